The daily time sheet PDF carries no page numbers. When a sheet runs over several pages and is printed, nobody can tell the order of the loose pages, or whether one is missing. Every page should show its own number and the total number of pages, centred in the bottom margin, for example "2 / 3". A one-page sheet shows "1 / 1". Use digits and a slash only, so the footer reads the same in every culture and needs no new translated label. It should appear on all reports without any change to the calling code.

The page event handler does its visible work at the start of a page, where it adds the header table. The end of the page is untouched: OnEndPage and OnCloseDocument are both overridden with empty bodies, so nothing is drawn below the content and nothing happens when the document closes. A three-page sheet therefore comes out with no number on any of its pages, at least from this class.

The class is already half prepared for a footer. OnOpenDocument creates a Helvetica BaseFont, takes the writer's DirectContent and makes a 50 by 50 template, and the comment on those fields says that OnStartPage does not read them. A template placed on each page and filled in later is the usual iTextSharp way to print a total that is only known at the end. I use those three fields for that instead of adding new ones.

The difficulty is the total. While page 1 ends, the handler cannot know that there will be three pages. I could build the PDF once, count the pages and stamp the numbers on in a second pass, but that would move the work into the caller and process every report twice. With the template, each page gets a reference to the same small form, and OnCloseDocument writes the number into it once, so all pages show the same final figure.

For the count I keep my own integer, raised by one in OnEndPage, instead of asking the writer in OnCloseDocument. By the time a document closes, the library's page number may already have moved on past the last finished page, and correcting that with a minus one would rest on library detail. Counting ended pages gives both figures from one source: the value during OnEndPage is the current page, and the value at close is the total. OnOpenDocument sets it back to zero, so a handler used for a second document does not carry on from the first.

The text is only digits and a slash. A word such as "Page" would have to go through the culture lookup like the header labels, and that needs a key in label data that lives outside this class. It would also need a font that can show Chinese for that culture, while the font made in OnOpenDocument is Helvetica in CP1252. Digits, spaces and a slash are all in that encoding, so the existing font serves every culture.

Horizontally, I let the page number and the slash end at the middle of the text area and let the total start there. The width of the left part is known through GetWidthPoint, whereas the width of the total is not known yet, so true centring of the whole string is impossible at that moment. At 8 points, "2 / " is about 11 points wide and "10 / " about 15.6, so the left part grows leftwards while the total always starts at the same place. The result is off centre by a few points at most for ordinary page counts, which I accept.

Vertically, the footer belongs in the bottom margin so that it does not run into the body. The baseline goes 16 points below the margin line, with a floor of 4 points above the page edge. With a bottom margin of 36 points the baseline is at 20. With a margin of only 10 points the plain subtraction would give minus 6, which is off the page, so the floor puts it at 4. In that case the digits come close to the body text, but they stay on the paper. What margins the report really uses still has to be checked on a printed sheet.

One side effect needs care. OnOpenDocument catches DocumentException and IOException and does nothing with them, which has been harmless here because the header does not use those fields. Once OnEndPage uses them, a failed font load would turn into a null reference and cost the user the whole report. I therefore clear the template before the try block and skip the footer when it is still null. A sheet without page numbers is better than no sheet.

I considered a switch that is off by default. TimeCardReportManager creates the handler and sets REPORT_HEADER, REPORTHEADER_IMAGE and culture, and nothing else here, so such a switch would stay off and the printed sheets would be as hard to order as now. The footer is wanted on every sheet, so it is simply always drawn. Those three assignments keep working as they are.

A test should generate a report long enough for three pages and extract the text of each. Today no page yields a page number from these two methods; afterwards the pages should yield "1 / 3", "2 / 3" and "3 / 3", allowing for the extractor treating the total as a separate piece of text. A one-page sheet should give "1 / 1", which also guards against a total that is one too high. A further case should run two documents through the same handler and check that the second starts at 1 again.

@@ -3,7 +3,8 @@
  * XML-parsing helpers. MyPageEvents acts as the page event handler: at each page start it builds
  * an eight-column table from REPORT_HEADER, fetches every label through
  * CultureData.GetContMappByKey with its culture, and adds the table to the document; the first
- * page also gets a block of shift hours. OnGenericTag counts generic tags into Speaker objects
+ * page also gets a block of shift hours. OnEndPage prints "page / total" in the bottom margin of
+ * every page, and OnCloseDocument fills in the total. OnGenericTag counts generic tags into Speaker objects
  * kept in a sorted list keyed by tag text. MyHandler and MyMap extend iTextSharp's XML handler and
  * tag map so that closing a SPEAKER element appends an empty paragraph. REPORT_HEADER, culture and
  * REPORTHEADER_IMAGE need to be set before the first page starts.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// bf, cb and template are created once in OnOpenDocument; OnStartPage builds its own fonts
-        /// and does not read them.
+        /// and does not read them. They serve the page-number footer: OnEndPage places template on
+        /// every page through cb, and OnCloseDocument writes the total into it with bf.
         /// </summary>
         private BaseFont bf;
         private byte[] _img_bytes;
@@ -43,6 +45,19 @@
         /// </summary>
         private int dataFontSize = 8;
         private int hiddenRowFontSize = 4;
+        private int footerFontSize = 8;
+
+        /// <summary>
+        /// The footer baseline sits footerOffset points below the bottom margin line, but never
+        /// lower than footerMinY, so a narrow margin does not push it off the page.
+        /// </summary>
+        private float footerOffset = 16;
+        private float footerMinY = 4;
+
+        /// <summary>
+        /// Pages ended so far in the open document; its final value is the total in the footer.
+        /// </summary>
+        private int pageCount = 0;
 
         /// <summary>
         /// Custom .NET pattern for TransactionDate: two-digit day, month abbreviation taken from
@@ -111,15 +126,20 @@
 
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
+            // Each document counts its own pages from the beginning.
+            pageCount = 0;
+            template = null;
             try
             {
                 // Helvetica with CP1252 encoding, not embedded in the PDF.
                 bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
                 cb = writer.DirectContent;
+                // Placeholder for the total number of pages, which is known only at the end.
                 template = cb.CreateTemplate(50, 50);
             }
             catch (DocumentException)
             {
+                // template stays null and the report is built without page numbers.
             }
             catch (System.IO.IOException)
             {
@@ -336,13 +356,42 @@
             }
         }
 
+        /// <summary>
+        /// Prints "page / total" in the bottom margin. The page number and slash end at the middle
+        /// of the text area, and the template that receives the total starts there.
+        /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
-        }
-
+            pageCount++;
+            if (template == null)
+                return;
+
+            string text = pageCount.ToString() + " / ";
+            float center = (document.Left + document.Right) / 2;
+            float y = Math.Max(document.Bottom - footerOffset, footerMinY);
+
+            cb.SaveState();
+            cb.BeginText();
+            cb.SetFontAndSize(bf, footerFontSize);
+            cb.SetTextMatrix(center - bf.GetWidthPoint(text, footerFontSize), y);
+            cb.ShowText(text);
+            cb.EndText();
+            cb.AddTemplate(template, center, y);
+            cb.RestoreState();
+        }
+
+        /// <summary>
+        /// Writes the total into the template, which makes it appear on every page at once.
+        /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
-
+            if (template == null)
+                return;
+
+            template.BeginText();
+            template.SetFontAndSize(bf, footerFontSize);
+            template.ShowText(pageCount.ToString());
+            template.EndText();
         }
         /*
         * The speakers variable in combination with the onGenericTag method allowed me to count occurrances of a generic tag
